Once a session has been created, there is no clean way to point it at a different monitor or application window. Changing the source should also take effect on a live session right away, so the engine streams the new monitor or window without the session having to be rebuilt.

Today `CreateSession` is the only place that sets `HMonitor`, `HWnd` and `_isSessionApplication`. It also resets the id, the URL tag, the stream id and the RTSP port. Application sessions are created with `IntPtr.Zero` for both handles, so the window to stream has to be decided later. There is no member for that, and a caller would have to write into `_parms._open.OpenParms` directly. Even then, a session that is already online keeps streaming the old source, because the handles only reach the engine through `MMServerOpen` inside `OpenSession`.

I want a public way to change only the source. Calling `CreateSession` again is not a good fit: it needs the id, tags and port offset passed back in, and it never reopens anything. I move the three source lines into a private helper that `CreateSession` calls, so both paths set the handles and the application flag the same way. A new public `ChangeSource` uses the same helper. If the session is online, it calls `OpenSession`, which already closes the old session, clears `_url`, and applies privacy and any non-empty overlay text to the new one. I don't copy that logic; I reuse it. If the session is offline, the new handles are simply stored for the next `OpenSession`, and I return `mmStatus.SUCCESS` because nothing was asked of the engine.

Edge cases. Passing `IntPtr.Zero` for both handles gives an application session with no window, which matches what `CreateSession` does today for applications. If the reopen fails, the session ends offline with the new source stored, and the caller gets the engine's status. That matches how `OpenSession` reports failures now. `CreateSession` behaves exactly as before. A test should check that an offline session only updates the stored handles and the flag. It should also check that an online session is reopened, with `_online` following the returned status.

Example: a session created for a monitor and opened has `_isSessionApplication` false. Today, pointing it at a window means building it again with `CreateSession`, and the stream still shows the monitor until someone reopens it. With the new lines, `ChangeSource(IntPtr.Zero, hWnd)` sets `HMonitor` to zero, stores `hWnd`, sets `_isSessionApplication` to true and reopens. The engine then streams the window, and the privacy setting and overlay are applied again.

@@ -45,6 +45,11 @@
             _parms._urlTag = sessionTag;
             _streamId = streamId;
             _parms._open.OpenParms.RTSPParams.RTSPPortNumber = 554 + portOffset;
+            SetSource(hMonitor, hWnd);
+        }
+
+        private void SetSource(IntPtr hMonitor, IntPtr hWnd)
+        {
             _parms._open.OpenParms.HMonitor = hMonitor;
             _parms._open.OpenParms.HWnd = hWnd;
             _parms._isSessionApplication = hMonitor == IntPtr.Zero;
@@ -105,6 +110,18 @@
         }
 
         /// <summary>
+        /// Points the session at a monitor or, with no monitor, at an application's window.
+        /// A session that is online is reopened so the engine streams the new source;
+        /// an offline session keeps the source for its next open.
+        /// </summary>
+        public mmStatus ChangeSource(IntPtr hMonitor, IntPtr hWnd)
+        {
+            SetSource(hMonitor, hWnd);
+            if (!_parms._online) return mmStatus.SUCCESS;
+            return OpenSession();
+        }
+
+        /// <summary>
         /// Draws the text at the position, in percent of the frame, in the 0xRRGGBB colour.
         /// </summary>
         public mmStatus AddSessionText(string text, MM_RECT position, uint colour)
